When the TEF collection screen shows a list of options, the operator can still type any number in the option box and press Continua. The screen accepts it, closes and hands the value back as if it were a valid choice. On the administrative menu, that number is then turned into an operation and sent to the TEF even if no such operation exists. The screen should refuse values that are not among the listed options and stay open so the operator can correct them. An administrative option that matches no known operation should never reach the TEF.

Today btnContinua_Click checks the text of txtOpcao for minimum length. It also requires digits when the Sitef manager is active and intTipoCampo is 593, and again when tipoDoCampo is Int32. None of these checks compare the value with the options bound to lstOpcoes. txtOpcao starts with the key of the selected item, because lstOpcoes_SelectedIndexChanged copies it there. When bColetaDigitacao is set, though, the box is visible and editable, and the operator can overwrite that key with anything numeric. A menu offering keys "1", "2" and "3" therefore accepts "7": sOpcaoDigitada becomes "7", the form closes, and the caller gets a choice that was never on the screen.

On the administrative path the consequence is worse. ExecutaFuncoesAdministrativas and ExecutaFuncoesAdministrativasOBJTEF2 cast the stored option with (enumCartaoTpOperacaoTEF)ToInt32(). A C# enum cast never fails for an out-of-range integer, so the catch block only runs when conversion or logging throws. The undefined value is stored in objOperTEF.eTpOperacaoTEF and passed to IniciaFuncaoGerencialEscolhida on iTEF or iTEF2. The TEF receives an operation code the program itself does not know.

I want two guards that address these two places separately. The first belongs in btnContinua_Click, next to the other value checks. When the list has at least one option and the value is not empty, the value must be the key of one of the items. If it is not, the operator sees an invalid-option message, focus returns to the text box (or to the list when the box is hidden), and the method returns without storing anything. That matches how the earlier checks fail and leaves the form open. I limit the check to non-empty values. retornaKeyOpcaoSeleciona gives an empty string for non-numeric keys and for no selection, and the existing minimum-length rule already decides whether empty is acceptable. Collections without options are not affected at all.

The key lookup goes in a small private helper beside retornaKeyOpcaoSeleciona. It walks lstOpcoes.Items, skips anything that is not a KeyValuePair<string, string>, and compares keys. When both the typed value and the key are numeric, it compares them with ToDouble(), so "01" still matches key "1". Otherwise it compares the trimmed key with the value as text. The value handed back is still the trimmed text that was typed, so callers that receive "01" today still receive "01".

The second guard is in the two administrative methods. I first cast the option into a local variable and check it with Enum.IsDefined. Only then do I assign it to objOperTEF.eTpOperacaoTEF. An unknown value is logged, the operator sees the same "Opção inválida." message the catch already shows, and the method returns before anything is sent to the TEF. Because of the local variable, the shared operation object never holds an undefined code. The list check alone would not be enough here. The options come from the TEF collection itself, so a listed key can still be absent from the enum, and this guard is what protects the call to IniciaFuncaoGerencialEscolhida.

I considered rejecting the option in retornaKeyOpcaoSeleciona or keeping the list selection in step with every keystroke. That would move validation into selection handling, and the final value would still go unchecked when the operator types after choosing. Checking at Continua is the one point every answer passes through. On the administrative path the form still closes after the invalid-option message, as btnContinua_Click already does after any administrative outcome, and bConfirmou stays false. ScopeAPI's admin caller reads bConfirmou, so it sees a non-confirmed result, as it does today for a conversion failure.

Examples: with options "1", "2" and "3" on screen, typing "7" currently closes the form with sOpcaoDigitada "7". With the guard, the message appears and the form stays open. Typing "2" behaves as before. On the administrative menu, a listed key "99" that has no enum member currently reaches IniciaFuncaoGerencialEscolhida as (enumCartaoTpOperacaoTEF)99. With the guard, it stops with "Opção inválida." and eTpOperacaoTEF is left unchanged.

Tests should cover these cases. A value absent from a non-empty list is rejected and the form stays open. A zero-padded numeric match is accepted. An empty value with minimum length zero still passes. A list-less collection accepts free input as before. On the administrative side, an undefined enum value never reaches either TEF object, and objOperTEF keeps its previous operation.

@@ -308,6 +308,18 @@
 			}
 
 
+			// When the screen offers options, a typed value must be the key of one of them, so a
+			// number that is not on the list never goes back to the caller or to the TEF.
+			if (sValor.Length > 0 && lstOpcoes.Items.Count > 0 && !existeOpcaoComChave(sValor))
+			{
+				clsFuncoes.Informacao("Opção inválida.\nInforme uma das opções da lista.");
+				if (txtOpcao.Visible)
+					txtOpcao.Focus();
+				else
+					lstOpcoes.Focus();
+				return;
+			}
+
 			// Stored before any administrative function runs, because both Executa methods read
 			// the option back from _DadosColeta.sOpcaoDigitada.
 			_DadosColeta.sOpcaoDigitada = sValor;
@@ -340,9 +352,17 @@
             try
             {
                
-                // Any exception while converting or logging the option ends here with an
-                // invalid-option message; nothing is sent to the TEF.
-                objOperTEF.eTpOperacaoTEF = (enumCartaoTpOperacaoTEF)_DadosColeta.sOpcaoDigitada.ToInt32();
+                // Any exception while converting or logging the option, or an option that is no
+                // known operation, ends here with an invalid-option message; nothing is sent to
+                // the TEF and objOperTEF keeps its previous operation.
+                enumCartaoTpOperacaoTEF eOpcao = (enumCartaoTpOperacaoTEF)_DadosColeta.sOpcaoDigitada.ToInt32();
+                if (!Enum.IsDefined(typeof(enumCartaoTpOperacaoTEF), eOpcao))
+                {
+                    clsFuncoes.LogSistema("Opção digitada tef desconhecida: " + _DadosColeta.sOpcaoDigitada);
+                    clsFuncoes.Informacao("Opção inválida.");
+                    return;
+                }
+                objOperTEF.eTpOperacaoTEF = eOpcao;
                 clsFuncoes.LogSistema("Opção digitada tef: " + objOperTEF.eTpOperacaoTEF.ToString());
             }
             catch (Exception)
@@ -421,7 +441,14 @@
             try
             {
 
-                objOperTEF.eTpOperacaoTEF = (enumCartaoTpOperacaoTEF)_DadosColeta.sOpcaoDigitada.ToInt32();
+                enumCartaoTpOperacaoTEF eOpcao = (enumCartaoTpOperacaoTEF)_DadosColeta.sOpcaoDigitada.ToInt32();
+                if (!Enum.IsDefined(typeof(enumCartaoTpOperacaoTEF), eOpcao))
+                {
+                    clsFuncoes.LogSistema("Opção digitada tef desconhecida: " + _DadosColeta.sOpcaoDigitada);
+                    clsFuncoes.Informacao("Opção inválida.");
+                    return;
+                }
+                objOperTEF.eTpOperacaoTEF = eOpcao;
                 clsFuncoes.LogSistema("Opção digitada tef: " + objOperTEF.eTpOperacaoTEF.ToString());
             }
             catch (Exception)
@@ -533,6 +560,34 @@
             }
 
             return chave;
+		}
+
+		/// <summary>
+		/// Tells whether sChave is the Key of one of the options in lstOpcoes. Numeric values are
+		/// compared as numbers, so "01" matches key "1"; other keys are compared as trimmed text.
+		/// </summary>
+		private bool existeOpcaoComChave(string sChave)
+		{
+			foreach (object item in lstOpcoes.Items)
+			{
+				if (!(item is KeyValuePair<string, string>))
+					continue;
+
+				KeyValuePair<string, string> par = (KeyValuePair<string, string>)item;
+				if (par.Key == null)
+					continue;
+
+				if (par.Key.IsNumeric() && sChave.IsNumeric())
+				{
+					if (par.Key.ToDouble() == sChave.ToDouble())
+						return true;
+				}
+				else if (par.Key.Trim() == sChave)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
